When an issue comment mentions a user whose record is not in the database, converting the comment passes on an empty lookup result, and nothing says which mention is broken. Conversion should stop with an invalid-operation error naming the comment and the missing user, so bad data can be traced.

The loop over data.MentionedUserIds calls data.Realm.Find<RealmUser>(id) inside the argument list of _userEntityConverter.Convert. Find returns null when no object has that primary key, so a dangling id reaches the user converter as a null record. What happens next is decided there: probably a null assertion or a null reference failure, though that still has to be checked. Either way the user converter receives only the null and the conversion context, so it cannot say which id was looked up or which comment held it. This loop is the last point where both are known.

I want the failure raised here, by a small FindMentionedUser helper that does the same lookup and throws InvalidOperationException when it comes back empty. Skipping the mention is the obvious alternative, since the loop could just move on. That would leave MentionedUserList shorter than the stored ids and hide the inconsistency, which is a product decision rather than better error reporting. InvalidOperationException fits better than an argument exception, because the comment itself is a valid argument and it is the stored data around it that does not hold together.

Take a comment with id c1 that mentions u1 and u2, where only u1 is stored. Under the present lines u1 converts and is added, then Convert receives null for u2 and any error lacks both ids. Under the new lines u1 goes through the same calls, and u2 raises an error saying that issue comment 'c1' cannot be converted because mentioned user 'u2' is not stored in its Realm. If both users are stored, the helper hands back exactly what Find returned and both are added in the order of the ids.

The exception type a caller sees for a dangling mention probably changes, so any code catching the old one needs a look. The converter is registered as a single instance behind IEntityConverter<RealmIssueComment, IIssueComment>, and neither its constructor nor that interface is affected. The helper keeps no state, so sharing the instance is fine. A test should store a comment with one known and one unknown mention and assert the exception type and that both ids appear in the message. A second should confirm that a comment with only known mentions still yields them all in order.

@@ -69,7 +69,7 @@
             // MentionedUserList and kept for resolution.
             foreach (string id in data.MentionedUserIds)
             {
-                IUnresolvedEntity<IUser> unresolvedEntity = _userEntityConverter.Convert(data.Realm.Find<RealmUser>(id), conversionContext);
+                IUnresolvedEntity<IUser> unresolvedEntity = _userEntityConverter.Convert(FindMentionedUser(data, id), conversionContext);
                 unresolvedMentionedUsers.Add(unresolvedEntity);
                 entity.MentionedUserList.Add(unresolvedEntity.Entity);
             }
@@ -94,6 +94,22 @@
             return data.Id;
         }
 
+        private RealmUser FindMentionedUser(RealmIssueComment data, string userId)
+        {
+            // Find returns null for an unknown id. The user converter could not tell which
+            // comment or mention a null came from, so the failure is raised here, where both
+            // ids are known.
+            RealmUser user = data.Realm.Find<RealmUser>(userId);
+            if (user == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert issue comment '{data.Id}': " +
+                    $"the mentioned user '{userId}' is not stored in the comment's Realm.");
+            }
+
+            return user;
+        }
+
         private IssueComment Create(RealmIssueComment data)
         {
             // Value copies the comment text as stored, and NeedSync is inverted into
